Controller vibration from hits does not play the same way on every peer. With game authority, a player creature struck several times in one tick starts a separate vibration for each hit, while a client plays only one. A client also vibrates for a hit that ended long ago when that is the first value it receives, and a peer that gives up authority replays its last vibration. We want one vibration per tick with new hits, as strong as the hardest of them, and no late or repeated playback on any peer. The synced state must stay as it is.

The vibration side of this component has three separate mistakes with one theme: nothing states clearly when a vibration counts as played. The authority thinks in hits, the client thinks in ticks, and the field that should record what has been played means something different on each side. I want one rule for all peers: a tick that brings new hits gives one vibration, each peer plays it at most once, and nobody plays it long after the fact.

On the authority, VibrateFixedUpdate has two branches. If prevHit is empty it loops over infoList and calls Vibrate for every entry; otherwise it loops again and skips entries that prevHit already contains. Both branches call Vibrate per hit, with the same frame count and the same MEDIUM priority, and both set vibrationTick to the current tick. So several hits in one tick produce several calls but only a single value for the net.

Take three new hits at tick 200 with ratios 0.9, 0.5 and 0.2, in that order, and vibrationIntensity at 1.0. The present loops call Vibrate with 0.9, then 0.5, then 0.2. Which of these the player feels depends on how Vibrate treats equal priorities, and if the latest call wins, the hardest blow is felt as the weakest. Meanwhile a client sees the synced tick move to 200 and vibrates once. With the new rule the authority makes one call at 0.9, records all three hits and sets vibrationTick to 200, so the value sent is the same as before.

I pick the strongest hit over adding the ratios up. A sum could climb above vibrationIntensity whenever a few limbs connect together, and then I would need a cap that nothing in this code suggests. The maximum never exceeds what a single hit already asks for, and a tick with exactly one new hit behaves as it does today. When two ratios are equal the first one is kept, which makes no difference to the strength.

The special branch for an empty prevHit has no job left. Contains on an empty list is simply false, so the general loop covers that case. There is one small difference: if the same record were in infoList twice while prevHit was empty, the old branch would vibrate for both, whereas the general loop skips the second. That fits the rule that a hit vibrates once. Every new hit still has to go into prevHit, including the weaker ones, or they would surface as new on the next tick and start a second vibration.

The second mistake is on the receiving side. RecvState and ApplyState copy the value into syncVibrationTick and ignore targetRemoteTick. The client tick then vibrates whenever prevSyncVibrationTick is below it. On a fresh component prevSyncVibrationTick is 0, so any past vibration looks new. Suppose a client's first state carries the value 140 and was taken at remote tick 900: the present code compares 0 with 140 and vibrates for a hit 760 ticks old.

The simplest cure would be to treat the first received value as a baseline and never play it. I reject that because the first state a client gets may well be the one announcing a real, fresh hit, for example if states are only sent when they change. That hit would then be lost. The age of the value separates the two cases, where merely being first does not.

To measure the age I compare the value with targetRemoteTick and leave the local TimeCounter out of it. The value comes from the sender's clock, and targetRemoteTick is by its name the sender's tick for that state, so the difference should be free of latency and of any offset between the peers. That reading of the parameter is an inference and worth checking against the snapshot code. If it turned out to be smaller than the value, the age would be negative and the client would vibrate as it does today, so the failure is mild.

For the limit I reuse the 20 ticks for which vibration records are kept on the authority. Once the authority has forgotten a vibration, a client has no reason to start it. The comparison has the same edge as the trimming: an age of exactly 20 is still played and 21 is not. With the first value 140 and remote tick 141 the age is 1, so the client vibrates; with remote tick 900 the value is marked as played and the client stays still. I give both record windows names, because the vibration window now matters in two places and must stay longer than the hit window for a hit to be recognised as already handled.

Marking a stale value as played needs care. A state could arrive carrying a smaller value than one already played, and if I simply assigned it to prevSyncVibrationTick, the marker would fall and the next regular state would vibrate again. So the marker only ever rises there. syncVibrationTick itself still takes whatever is received, in either direction, exactly as now.

The third mistake is in SyncFixedUpdate. On the authority prevSyncVibrationTick holds the value that was replaced, while on a client it is the last value played. Tick checks gameAuthority every time, so a peer can change roles during play. With vibrations at 100 and then 140, the authority ends with 100 and 140 in the two fields; on its first tick as a client it finds 100 below 140 and repeats a vibration it already made. Setting the marker to the new tick gives 140 and 140, and nothing repeats. The field is public and its value on the authority changes, so any outside reader of the replaced value needs a check, though I expect none.

Nothing about the net format moves. CaptureState still has a single integer to send, and it remains the tick of the latest vibration. That also means a client cannot know the hit ratio and keeps vibrating at full vibrationIntensity. Sending the strength would solve that, but it would change what peers exchange, so I leave it alone. Both receiving methods currently hold the same body, so they should share one routine; otherwise the age rule could drift between them.

Callers elsewhere read infoList for sounds and for the blow switch, using the tick and ratio of each entry. I only read that list while choosing the strongest hit and neither reorder it nor drop anything beyond the existing trimming, so those readers keep getting every hit of a tick, not just the one that vibrates.

Tests should pin down the authority first: three new hits in one tick give one call at the highest ratio, all three land in prevHit, and the next tick gives no call. On the client, a first value of age 1 vibrates once, age 20 still vibrates, age 21 does not, and a newer value after a skipped one vibrates normally. A last case should run a peer as authority through two vibrations, switch it to the client path and expect silence until a later value arrives.

@@ -1,8 +1,9 @@
 /*
  * Turns recent hits on a creature into controller vibration and syncs it from server to clients.
- * With game authority, each tick trims old hit records, vibrates once for each hit not yet
- * vibrated and raises syncVibrationTick. That tick is the only state sent over the net. A client
- * vibrates once whenever the received value moves past the last value it played.
+ * With game authority, each tick trims old hit records, vibrates once if there are hits not yet
+ * vibrated, as strong as the hardest of them, and raises syncVibrationTick. That tick is the only
+ * state sent over the net. A client vibrates once whenever the received value moves past the last
+ * value it played, unless the vibration was already over when the state was taken.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,12 @@
     [StatusComponent(EntityComponentType.ECT_CreatureHitReceiver, StatusType.SimpleInt)]
     public class CreatureHitReceiver : EntityLogicComponent, INetComponent
     {
+        // How many ticks a hit stays in infoList.
+        private const int HitRecordTicks = 10;
+        // How many ticks a vibrated hit stays in prevHit. It must be longer than HitRecordTicks,
+        // or a hit could vibrate twice. A received vibration older than this is not played.
+        private const int VibrationRecordTicks = 20;
+
         public MessageChatType mood = MessageChatType.None;
         [NonSerialized]
         public float blowRatioThreshold = 0.6f;
@@ -35,6 +42,8 @@
         public Creature creature;
         [NonSerialized]
         public int vibrationTick;
+        // The last synced tick this peer has dealt with, with or without game authority. It keeps
+        // its meaning when authority changes, so a vibration is not repeated.
         [NonSerialized]
         public int prevSyncVibrationTick;
         [NonSerialized]
@@ -85,14 +94,14 @@
             // 89 is dropped (89 < 90), while a prevHit entry from tick 85 is kept (85 >= 80).
             for (int i = infoList.Count - 1; i >= 0; i--)
             {
-                if (infoList[i].tick < TimeCounter.TickID - 10)
+                if (infoList[i].tick < TimeCounter.TickID - HitRecordTicks)
                 {
                     infoList.RemoveAt(i);
                 }
             }
             for (int i = prevHit.Count - 1; i >= 0; i--)
             {
-                if (prevHit[i].tick < TimeCounter.TickID - 20)
+                if (prevHit[i].tick < TimeCounter.TickID - VibrationRecordTicks)
                 {
                     prevHit.RemoveAt(i);
                 }
@@ -107,21 +116,24 @@
                 return;
             }
 
-            // new vibration
-            if (prevHit.Count == 0)
-            {
-                // When nothing has vibrated recently, every current hit is new and vibrates.
-                for (int i = 0; i < infoList.Count; i++)
-                {
-                    creature.vibration.Vibrate(vibrationFrame, vibrationIntensity * infoList[i].ratio, VibrationPriority.MEDIUM);
-                    prevHit.Add(infoList[i]);
-                    vibrationTick = TimeCounter.TickID;
-                }
+            int strongest = RecordNewHits();
+            if (strongest < 0)
+            {
                 return;
             }
 
-            // A hit vibrates once: its strength is vibrationIntensity times its ratio, and it is
-            // then added to prevHit so later ticks skip it.
+            // All new hits of a tick share one vibration, just as clients play one per synced
+            // tick. Its strength is vibrationIntensity times the highest ratio among them.
+            PlayVibration(vibrationIntensity * infoList[strongest].ratio);
+            vibrationTick = TimeCounter.TickID;
+        }
+        /// <summary>
+        /// Adds every hit not yet vibrated to prevHit, so later ticks skip it. Returns the index
+        /// in infoList of the new hit with the highest ratio, or -1 if there is no new hit.
+        /// </summary>
+        private int RecordNewHits()
+        {
+            int strongest = -1;
             for (int i = 0; i < infoList.Count; i++)
             {
                 if (prevHit.Contains(infoList[i]))
@@ -129,34 +141,42 @@
                     continue;
                 }
 
-                creature.vibration.Vibrate(vibrationFrame, vibrationIntensity * infoList[i].ratio, VibrationPriority.MEDIUM);
                 prevHit.Add(infoList[i]);
-                vibrationTick = TimeCounter.TickID;
-            }
+                if (strongest < 0 || infoList[i].ratio > infoList[strongest].ratio)
+                {
+                    strongest = i;
+                }
+            }
+            return strongest;
+        }
+        private void PlayVibration(float intensity)
+        {
+            creature.vibration.Vibrate(vibrationFrame, intensity, VibrationPriority.MEDIUM);
         }
         // sync vibration time
         private void SyncFixedUpdate()
         {
-            // syncVibrationTick only rises. On the server, prevSyncVibrationTick keeps the value
-            // it replaced.
+            // syncVibrationTick only rises here. The vibration has already been played on this
+            // peer, so it is marked as played too. Otherwise it would be played again if this
+            // peer lost game authority.
             if (vibrationTick > syncVibrationTick)
             {
-                prevSyncVibrationTick = syncVibrationTick;
                 syncVibrationTick = vibrationTick;
+                prevSyncVibrationTick = vibrationTick;
             }
         }
         // client vibration
         private void ClientVibrationFixedUpdate()
         {
-            // On a client, prevSyncVibrationTick instead marks the last synced tick that was
-            // played, so each new value vibrates exactly once.
+            // prevSyncVibrationTick marks the last synced tick that was played or skipped as too
+            // old, so each new value vibrates at most once.
             if (prevSyncVibrationTick < syncVibrationTick)
             {
                 prevSyncVibrationTick = syncVibrationTick;
 
                 // The client vibrates at full vibrationIntensity, because the hit ratio is not
                 // part of the synced state.
-                creature.vibration.Vibrate(vibrationFrame, vibrationIntensity, VibrationPriority.MEDIUM);
+                PlayVibration(vibrationIntensity);
             }
         }
 
@@ -172,15 +192,12 @@
 
         /// <summary>
         /// Overwrites the local value with the received one. ClientTick then compares it with
-        /// prevSyncVibrationTick to decide whether to vibrate.
+        /// prevSyncVibrationTick to decide whether to vibrate. A vibration that was already old
+        /// at targetRemoteTick is not played.
         /// </summary>
         public override void RecvState(INetState targetNetState, int targetRemoteTick)
         {
-            SimpleIntState sinfo = targetNetState as SimpleIntState;
-            if (sinfo.simpleValue != syncVibrationTick)
-            {
-                syncVibrationTick = sinfo.simpleValue;
-            }
+            ReceiveVibrationTick(targetNetState as SimpleIntState, targetRemoteTick);
         }
 
         /// <summary>
@@ -188,10 +205,26 @@
         /// </summary>
         public void ApplyState(INetState targetNetState, int targetRemoteTick)
         {
-            SimpleIntState sinfo = targetNetState as SimpleIntState;
-            if (sinfo.simpleValue != syncVibrationTick)
-            {
-                syncVibrationTick = sinfo.simpleValue;
+            ReceiveVibrationTick(targetNetState as SimpleIntState, targetRemoteTick);
+        }
+
+        private void ReceiveVibrationTick(SimpleIntState sinfo, int remoteTick)
+        {
+            if (sinfo.simpleValue == syncVibrationTick)
+            {
+                return;
+            }
+            syncVibrationTick = sinfo.simpleValue;
+
+            // The age is measured against the tick of the state, not the local clock, so the
+            // delay of the net does not count. A first state at tick 900 with value 140 is 760
+            // ticks old and is skipped; the same value at tick 141 is played.
+            bool isOld = remoteTick - syncVibrationTick > VibrationRecordTicks;
+
+            // The mark only rises, so a late state with a smaller value cannot cause a replay.
+            if (isOld && prevSyncVibrationTick < syncVibrationTick)
+            {
+                prevSyncVibrationTick = syncVibrationTick;
             }
         }
     }
